Looking up an entity by attribute value gives only one result, and when several archetypes share the value, which one comes back is unspecified. There is also no way to ask the provider for every match, or for all of its entities, without already knowing the archetype IDs. Make the single lookup predictable: it should return the match that IronArchetypes lists first, and still null when nothing matches. Callers should also be able to get all matches, and all entities, in that same listing order. A repeated archetype ID should still keep its last entity and appear only once.

The provider builds one entity per archetype and stores it in `entityMap`, keyed by `ArchetypeID`. `FindByAttributeValue` walks that dictionary and returns the first entity whose attribute value equals the requested one. The comment inside the method admits the weakness: dictionary order is unspecified, so with several matches the one returned is not fixed. A caller who gets an entity back has no sign that others matched, and no way to reach them.

The cause is that the listing order is thrown away. `ingestArchetypes` visits the archetypes in the order `IronArchetypes.Instance.AllArchetypes()` gives them, but only the dictionary survives, and a dictionary makes no promise about enumeration. In practice one that is only ever filled tends to enumerate in insertion order, so today's result probably looks stable. That is an implementation detail, though, and the single lookup should not rest on it.

I keep the order explicitly, in a `List<ArchetypeID>` called `archetypeOrder` beside the map. Storing IDs and not entities matters because of repeated archetype IDs. The assignment by indexer lets a later entity replace an earlier one, so a list of entities would need its stale entry found and swapped. A list of IDs stays correct, since the entity is always read from the map. Sorting the IDs at lookup time would also be deterministic, but it would invent an order unrelated to the listing and could change which entity callers get now.

A repeated ID needs a decision about its place. I add an ID to the order only when the map does not hold it yet, so it keeps the place where it was first listed while its entity is the last one built. That also agrees with what a dictionary usually does when an existing key is overwritten, so the single lookup should keep giving the answer it gives in practice. The check has to come before the assignment, because afterwards the key is always present and nothing would ever be recorded.

Take three archetypes listed as A, B, C, where A and C hold 3 for some attribute and B holds 5. Asking for 3 today may correctly give either A or C as far as the dictionary's contract goes. With the recorded order it gives A, always. Asking for all entities with 3 gives a list of A then C, asking for 5 gives a list with only B, and asking for 7 gives an empty list, while the single lookup still gives null for 7. If the listing is A, B, A, the order holds A and B, and all entities come back as the second A entity followed by B.

For the wider queries I add `FindAllByAttributeValue` and `AllEntities`. The first returns an empty list and not null when nothing matches, so a caller can loop over the result directly. The second passes the recorded order to the provider's own lookup by a list of IDs, and every recorded ID has an entry in the map. Both hand out a fresh list on each call, so a caller may sort or trim it without disturbing the provider. The entities inside are the same instances the map holds, which the summary on `AllEntities` says.

Both attribute searches share one comparison, `hasAttributeValue`, which keeps the present `Value.Equals(value)` test exactly. I do not swap in another equality comparer, because that could treat null values or custom equality differently. One difference remains between the searches: the single one stops at its first match, while the full one reads the attribute on every entity. If some entity can lack an attribute altogether, the full search reaches it where the single one might not. The attribute definitions probably supply a default in that case, but this still has to be checked.

The signature of `FindByAttributeValue` stays as it is. The program obtains this provider through `Finder.FindOrThrow<IronArchetypeProvider>()` in the house card preview and in the component that sets entity data by archetype ID, and neither needs to change. The order list is created together with the map, so each rebuild starts both from empty and they cannot drift apart. Before the first enable both are null, so a search made that early still fails as it does now. The header comment has to say that the order is kept and that it decides the first match.

A test should pin down the order above all: two archetypes sharing a value, with the single search returning the earlier one and the full search returning both in listing order. It should also cover a value nobody holds, where one search gives null and the other an empty list. If the listing can be controlled in a test, a repeated ID should appear once, at its first place, with the last entity. Enabling the component twice should leave the number of entities unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from archetype ID to a new entity for every archetype IronArchetypes lists. Lookups
- * work by one ID, by a list of IDs, or by the first entity whose attribute equals a value. The map
- * is rebuilt on each enable, in edit mode too, after attribute definitions are initialized, and it
- * is null before the first enable.
+ * work by one ID, by a list of IDs, or by attribute value, for the first match or for all of them.
+ * The order in which the archetypes are listed is kept beside the map, and it decides which match
+ * is the first. Map and order are rebuilt on each enable, in edit mode too, after attribute
+ * definitions are initialized, and they are null before the first enable.
  */
 using System.Collections.Generic;
 using Canis.archetypes;
@@ -18,6 +19,10 @@
     [ExecuteAlways()]
     public class IronArchetypeProvider : MonoBehaviour {
         private Dictionary<ArchetypeID, EntityComponent> entityMap;
+
+        // The keys of the entity map, each once, in the order IronArchetypes lists them. The
+        // dictionary itself promises no order.
+        private List<ArchetypeID> archetypeOrder;
 
         /// <summary>
         /// A missing ID returns null instead of throwing.
@@ -53,11 +58,17 @@
         // The entity map is used to translate from archetype to entity-component.
         private void ingestArchetypes() {
             entityMap = new Dictionary<ArchetypeID, EntityComponent>();
+            archetypeOrder = new List<ArchetypeID>();
 
             foreach(var archetype in IronArchetypes.Instance.AllArchetypes()) {
                 var archetypeID = archetype.ArchetypeID;
                 var attributes = new MutableAttributes(archetype, 8);
                 var entity = new EntityComponent(new EntityID(archetypeID.ToString()), null, attributes);
+
+                // A repeated archetype ID stays at the place where it was first listed.
+                if(!entityMap.ContainsKey(archetypeID)) {
+                    archetypeOrder.Add(archetypeID);
+                }
 
                 // Assigning by indexer means a repeated archetype ID keeps the last entity, where
                 // Add would throw.
@@ -65,14 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// Every entity once, in the order IronArchetypes lists them. The list is new on each call,
+        /// but the entities in it are the ones the map holds.
+        /// </summary>
+        public List<EntityComponent> AllEntities() {
+            return this[archetypeOrder];
+        }
+
+        /// <summary>
+        /// Every entity whose attribute equals the value, in listing order. The list is empty when
+        /// nothing matches.
+        /// </summary>
+        public List<EntityComponent> FindAllByAttributeValue<T>(AttributeDefinition<T> attribute, T value) {
+            var matches = new List<EntityComponent>();
+
+            foreach(var id in archetypeOrder) {
+                var entity = entityMap[id];
+
+                if(hasAttributeValue(entity, attribute, value)) {
+                    matches.Add(entity);
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool hasAttributeValue<T>(EntityComponent entity, AttributeDefinition<T> attribute, T value) {
+            return entity.GetAttribute<T>(attribute).Value.Equals(value);
+        }
+
+        /// <summary>
+        /// The first match in listing order, or null when nothing matches.
+        /// </summary>
         public EntityComponent FindByAttributeValue<T>(AttributeDefinition<T> attribute, T value) {
-            // Returns the first match in dictionary order, which is unspecified, so with several
-            // matches the one returned is not fixed.
-            foreach(KeyValuePair<ArchetypeID, EntityComponent> item in entityMap) {
-                var attr = item.Value.GetAttribute<T>(attribute);
+            foreach(var id in archetypeOrder) {
+                var entity = entityMap[id];
 
-                if(attr.Value.Equals(value)) {
-                    return item.Value;
+                if(hasAttributeValue(entity, attribute, value)) {
+                    return entity;
                 }
             }
 
